Saving rewrites the progress and obstacle files in place. If the game is killed or a write fails partway through, the file can be left half-written. The next launch then treats it as unreadable and silently starts the player from defaults. Saves should never leave the only copy broken.

Today `SaveFile` hands the serialized JSON straight to `File.WriteAllText` on the real save path. That call truncates the existing file before it writes. If the app is suspended or killed mid-write, or the write throws after truncation, what remains on disk is partial JSON. On the next `Load`, `LoadFile` reaches `JsonMapper.ToObject`, which throws, so it logs a warning and returns null. `Load` then puts a fresh `cUserInfoData` in place, and the player's progress is gone. Take a save interrupted after half the text is written. The present code leaves something like `{"Stage":3,"Co` in the file and loads defaults.

I want the real file replaced only once a complete copy exists. The change writes to the same path with `.tmp` appended, deletes the old file, and moves the temporary file into place. `File.Replace` would be the tidier swap, but it is not dependable on every platform Unity targets. Delete plus move uses only calls that work everywhere. The same interrupted save now leaves the old file intact next to a broken `.tmp`, and `Load` reads the old file.

Delete plus move leaves one gap: a crash after the delete but before the move leaves only the complete `.tmp` file. So `LoadFile` also needs to change. When the main file is missing, it should read the `.tmp` copy if one is there. On a true first run neither file exists and it still returns null without a log, as the comment there promises. I am updating that comment to mention the fallback. The warning now names the path actually read, so a bad temporary copy is reported as such.

Other cases stay safe. A stale, partial `.tmp` beside a good main file is ignored, because the main file wins, and the next save overwrites it. A failure in any step still lands in the existing catch and is logged as an error, so callers such as the tutorial state's `SaveUserInfoDataFile` call see no new exception. The JSON format and file names do not change. A test should cover three states: only the main file, only the `.tmp` file, and a broken `.tmp` next to a good main file. Each should load the expected object.

@@ -96,19 +96,30 @@
 
     private T LoadFile<T>(string inFilePath) where T : class
     {
-        // A missing file is the normal first-run case and returns null without a log.
-        if (string.IsNullOrEmpty(inFilePath) || File.Exists(inFilePath) == false)
+        // A missing file is the normal first-run case and returns null without a log. When only
+        // the temporary copy of an interrupted save is left, that copy is read instead.
+        if (string.IsNullOrEmpty(inFilePath))
         {
             return null;
         }
 
+        string readPath = inFilePath;
+        if (File.Exists(readPath) == false)
+        {
+            readPath = inFilePath + ".tmp";
+            if (File.Exists(readPath) == false)
+            {
+                return null;
+            }
+        }
+
         try
         {
-            return JsonMapper.ToObject<T>(File.ReadAllText(inFilePath));
+            return JsonMapper.ToObject<T>(File.ReadAllText(readPath));
         }
         catch (Exception e)
         {
-            Debug.LogWarning("cSaveDataManager: cannot read " + inFilePath + ": " + e.Message);
+            Debug.LogWarning("cSaveDataManager: cannot read " + readPath + ": " + e.Message);
             return null;
         }
     }
@@ -122,15 +133,22 @@
 
         try
         {
-            // Creates the folder if it is absent, then replaces the whole file with the freshly
-            // serialized object.
+            // Creates the folder if it is absent, writes the freshly serialized object to a
+            // temporary file, and only then swaps it in, so a failed write never leaves the
+            // save file half-written.
             string directory = Path.GetDirectoryName(inFilePath);
             if (string.IsNullOrEmpty(directory) == false && Directory.Exists(directory) == false)
             {
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(inFilePath, JsonMapper.ToJson(inData));
+            string tempPath = inFilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonMapper.ToJson(inData));
+            if (File.Exists(inFilePath))
+            {
+                File.Delete(inFilePath);
+            }
+            File.Move(tempPath, inFilePath);
         }
         catch (Exception e)
         {
